Client code that receives a list of countries has no shared way to work out which one a user means. The country object carries an ISO code, a name and alternate names, but each caller must write its own comparison, and these can easily disagree on letter case, stray spaces, missing alternate names, or text that is one country's code and another's alternate name. Countries should be able to say whether a piece of text identifies them, and a list should yield the single best match predictably, or nothing. The serialized contract must stay exactly as it is.

CountryData is a plain carrier today. It offers ISOCode, Aliases and IsActive as data members, and the class ends right after the data member region, so no behaviour goes with them. The data needed to recognise a country from typed text is all there, but the rule for using it is not. Anyone holding the Countries list of a FindCountriesResponse has to invent that rule.

The rule is less obvious than it looks. Aliases is marked IsRequired = false, so a message may leave it out, and the list is then null after deserialization. A naive loop over Aliases fails on exactly those countries. An equality test with == also treats "ge" and "GE" as different, and text from an input box often has spaces around it. Two callers that each solve half of this give different answers for the same input.

The harder part is ambiguity. Suppose a list holds Germany with ISOCode "DE" and an alias "GE", followed by Georgia with ISOCode "GE". A caller who takes the first country where anything matches gets Germany for "GE", and gets Georgia if the list happens to be in the other order. An official code should beat an informal alias wherever it sits in the list. So a yes/no test per country is not enough to choose from a list, and I want a rank: code first, then name, then alias, then no match. The search keeps the country with the strongest rank, and on a tie it keeps the earlier one, so the result is predictable for a given list.

With that in place, the text " ge " against the list above is trimmed to "ge". Germany ranks as Alias, Georgia ranks as Code, and FindByText returns Georgia in either order. Under the present lines the nearest a caller gets is comparing ISOCode with " ge " directly, which is false for both countries. As a second case, take one country with ISOCode "NL", name "Netherlands" and alias "Holland", and another whose Aliases is null. The text "holland" returns the first, and the null list on the other simply counts as no alias match. Today the caller has to remember that null check.

I put this on CountryData and not in a separate helper, because the rule is about what identifies a country and it reads only this class's own members. IsKnownAs answers for one country and FindByText answers for a list, and both go through the same private ranking, so they cannot drift apart. I could expose the rank itself, but callers only need the answer, and a public enum in the transport assembly is one more thing to keep stable. It stays private.

The wire format is the main constraint. The class is a DataContract, and only members marked DataMember take part in serialization. Two public methods, one private method and a private nested enum therefore leave the messages as they are, with no new element and no changed Order. The existing properties keep their types and accessors, so CountryBuilder and the translators that fill this object carry on as before. A client that generates its own proxy types from the service description does not get the methods; only code that references this assembly does.

For comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison makes the answer depend on the machine: under Turkish rules "in" and "IN" are not equal when case is ignored, which is wrong for a country code. The price is that accents count, so "Cote d'Ivoire" does not match a name spelled with the circumflex. That is what aliases are for, and I prefer it to guessing. Only the incoming text is trimmed; stored values are compared as they stand.

Some inputs need a defined answer. Null, empty or blank text identifies nothing, even if a country has an empty name or code. A null list of countries gives null, as an empty one does, since an absent list in a response means the same thing to the caller. Inactive countries are still found, because IsActive says whether a country is offered for use, not what it is called, and existing data may well refer to an inactive one. I state that on IsActive so nobody assumes a filter.

Tests should pin down the Germany and Georgia pair in both list orders, a match by name that differs only in case, surrounding spaces, a country with null Aliases, blank text against a country with an empty name, and two countries that tie on an alias, where the first must win. An inactive country should be found as well. One more test worth having serializes a populated CountryData and checks that the elements are just the existing data members, since that promise matters most to other systems.

@@ -5,7 +5,7 @@
 namespace ZalsaRen.InterAction.API.Transport.Objects
 {
     /// <summary>
-    /// Country information
+    /// Country information, with lookup of a country by its ISO code, name or alias
     /// </summary>
     [DataContract(Name = "CountryData", Namespace = "http://www.interaction.com/v1.0/API/Transport")]
     public class CountryData : TransportDataObject
@@ -25,7 +25,8 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// ISO Country Code
+        /// ISO Country Code.
+        /// In a lookup by text it takes precedence over names and aliases
         /// </summary>
         [DataMember(Order = 1)]
         public String ISOCode { get; set; }
@@ -49,7 +50,8 @@
         public String PostalCodeNomenclature { get; set; }
 
         /// <summary>
-        /// List of alternate names for the country
+        /// List of alternate names for the country.
+        /// In a lookup by text they count only after ISO codes and names
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public List<String> Aliases { get; set; }
@@ -67,7 +69,8 @@
         public List<StateData> States { get; set; }
 
         /// <summary>
-        /// Flag to state if the country is active for users/client to use
+        /// Flag to state if the country is active for users/client to use.
+        /// A lookup by text also finds countries that are not active
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public Boolean IsActive { get; set; }
@@ -78,5 +81,66 @@
         [DataMember(Order = 1)]
         public String UpdateAction { get; set; }
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// How a text identifies a country, strongest match first
+        /// </summary>
+        private enum MatchRank
+        {
+            Code,
+            Name,
+            Alias,
+            None
+        }
+
+        /// <summary>
+        /// States if the text is the ISO code, the name or an alias of this country.
+        /// Case and surrounding white space of the text are ignored
+        /// </summary>
+        public Boolean IsKnownAs(String text)
+        {
+            return GetMatchRank(text) != MatchRank.None;
+        }
+
+        /// <summary>
+        /// Finds the country that the text identifies best: by ISO code, then by name, then by alias.
+        /// The first country wins a tie; null is returned when no country matches
+        /// </summary>
+        public static CountryData FindByText(IEnumerable<CountryData> countries, String text)
+        {
+            if (countries == null)
+                return null;
+
+            CountryData best = null;
+            MatchRank bestRank = MatchRank.None;
+            foreach (CountryData country in countries)
+            {
+                MatchRank rank = country.GetMatchRank(text);
+                if (rank < bestRank)
+                {
+                    best = country;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        private MatchRank GetMatchRank(String text)
+        {
+            String wanted = (text ?? String.Empty).Trim();
+            if (wanted.Length == 0)
+                return MatchRank.None;
+
+            if (String.Equals(ISOCode, wanted, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.Code;
+            if (String.Equals(Name, wanted, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.Name;
+            if (Aliases != null && Aliases.Exists(alias => String.Equals(alias, wanted, StringComparison.OrdinalIgnoreCase)))
+                return MatchRank.Alias;
+            return MatchRank.None;
+        }
+        #endregion
     }
 }
